When a group page uploads expenses that were saved offline, a successful sync gives the user no feedback, so they cannot tell whether their offline entries reached the server. When the sync fails partway through, the alert only says how many failed and not that some did upload. The page should say how many offline movements were synced, including on a partial failure.

The list refresh first uploads the expenses stored locally for the group, one upsert at a time. Each expense that uploads is deleted locally and increments numGastosSincronizados. A null upsert result throws and ends the loop early. The catch then builds a sentence from the remaining count, shows it in the alert label and hides the empty-list label. When every upload succeeds, the try block just ends after the loop and nothing tells the user anything. The in-page alert the view model has, TextAlertaMovimientos with LabelAlertaMovimientosVisible, is used only for failures.

I want the success path to use that same alert label. A success message through OnFinalizadoGeneral would compete with whatever the refresh reports afterwards, and that callback probably drives a popup on the page, which is too heavy for a routine sync. Setting the alert text and visibility right after the foreach, still inside the try, makes it run only when the loop finished without throwing. It reads numGastosSincronizados, which by then equals the number of pending expenses. It follows the catch's wording: singular for exactly 1, plural otherwise.

For a partial failure I keep the existing remaining-count sentence and its ending, "Intenta refrescar la pantalla.", unchanged. Before the first period I insert a parenthetical saying how many did upload. That uses the singular form for 1 and the plural for more. When nothing uploaded (the first expense failed), the parenthetical is empty and the message is exactly what it is today. A switch expression on numGastosSincronizados gives that three-way choice compactly and in the same language the catch already uses.

Here are two cases. With 3 pending and the second failing, the current alert reads "No se lograron sincronizar 2 movimientos que agregaste previamente sin conexión. Intenta refrescar la pantalla.". The new one reads "No se lograron sincronizar 2 movimientos que agregaste previamente sin conexión (1 sí se sincronizó). Intenta refrescar la pantalla.". With 2 pending and both uploading, today nothing is shown. Now the alert becomes visible with "Se sincronizaron 2 movimientos que agregaste previamente sin conexión.".

The success branch does not touch LabelListaVaciaVisible, unlike the failure branch. The list is about to load, and the later code sets that flag from the loaded count anyway. When there are no pending expenses the whole block is skipped, so ordinary refreshes show no alert, as before. The alert is probably hidden again at the start of each refresh, so the success notice lasts until the next one. A test should pin down four cases: all succeed with 1 and with several expenses, a failure on the first expense giving exactly today's text, and a failure after one success showing the singular parenthetical.

@@ -385,6 +385,13 @@
                         throw new Exception("UpsertItem arroja null");
                     }
                 }
+
+                // Every pending expense was uploaded; the alert label tells the user so instead of
+                // leaving the sync silent. Exactly 1 uses the singular sentence.
+                TextAlertaMovimientos = numGastosSincronizados == 1
+                    ? "Se sincronizó 1 movimiento que agregaste previamente sin conexión."
+                    : $"Se sincronizaron {numGastosSincronizados} movimientos que agregaste previamente sin conexión.";
+                LabelAlertaMovimientosVisible = true;
             }
             catch
             {
@@ -405,8 +412,17 @@
                 // method goes on to load the list.
                 LabelAlertaMovimientosVisible = true;
                 LabelListaVaciaVisible = false;
+                // When some expenses did upload before the failure, the alert also says how many,
+                // so the user knows those are already saved.
+                string sincronizados = numGastosSincronizados switch
+                {
+                    0 => string.Empty,
+                    1 => " (1 sí se sincronizó)",
+                    _ => $" ({numGastosSincronizados} sí se sincronizaron)"
+                };
+
                 TextAlertaMovimientos =
-                    $"{m} que agregaste previamente sin conexión. Intenta refrescar la pantalla.";
+                    $"{m} que agregaste previamente sin conexión{sincronizados}. Intenta refrescar la pantalla.";
             }
         }
 
